Dragging an armor piece or coin stack out of the equipment row onto an occupied inventory slot swaps the two items. The clicked item then lands in the armor or coin column, even when it is a sword or food that does not belong there. Such a click should be refused, the same way a drop onto an equipment column is. When the swapped-in item does match the column, it should be equipped at once.

The OnSelectedItem prefix guards drops onto equipment columns: a dragged item must pass ItemFitsEquipmentPosition for the target. It never guards the opposite direction. When the drag starts in the equipment row and the target pos is outside it, the prefix only unequips the dragged item, for non-coin columns, under _uiDragUnequip, and then lets the game run. If pos holds another item, that item is swapped into the column the drag left. Nothing checks whether it belongs there. The postfix only looks at pos, and pos is not an equipment position in this case, so it does nothing.

Take base 4, so EquipmentRow is 4, and a full base grid. The player drags the equipped helmet from (0,4) onto a sword at (2,1). Today the helmet is unequipped and lands at (2,1), and the sword ends up at (0,4). Normalization later tries to move the sword out, but FindNormalFreeSlot finds nothing because the base is still full. So the sword stays in the Head column indefinitely. Dragging coins from (6,4) onto a sword has the same result, because the coin column now holds a sword. In a second case the player drags the helmet onto an unequipped bronze helmet at (3,2). The bronze helmet lands at (0,4) and stays unequipped until the next normalization pass runs.

I handle this in the prefix, before anything is unequipped. If the drag comes from an equipment position, pos is not one, and the clicked item does not fit drag.m_gridPos, the prefix returns false. The drag stays in hand and the dragged item stays equipped. This matches how refused drops onto equipment columns already behave. Letting the swap happen and cleaning up afterwards is not enough, because a full base leaves nowhere to put the item. The check also covers the coin columns, because ItemFitsEquipmentPosition already accepts only coins there. Dropping coins onto a coin stack in the base rows still passes, since the clicked coins fit the coin column. The existing unequip path stays as it is.

For the equip side, the prefix hands the column the dragged armor leaves to the postfix through Harmony's __state. It is set to (-1,-1) at the start, because every early return must have it assigned. The postfix now runs the same fit-and-equip check on pos and on that column. A (-1,-1) state is never an equipment position, so the usual paths behave as before. Coin columns are skipped as before. When the prefix refuses the click, the postfix still runs, but pos is not an equipment position and the state is unset, so it does nothing.

A test should drag an equipped helmet from the Head column onto a non-armor item. The click must be refused, the helmet must still be equipped, and the sword must keep its base slot. A second test should drag the helmet onto another helmet. The two must swap, and the new helmet must be equipped right after the click, without waiting for normalization.

@@ -992,8 +992,9 @@
         [HarmonyPatch(typeof(InventoryGui), "OnSelectedItem")]
         private static class SelectedItemPatch
         {
-            private static bool Prefix(InventoryGui __instance, InventoryGrid grid, ItemDrop.ItemData item, Vector2i pos)
-            {
+            private static bool Prefix(InventoryGui __instance, InventoryGrid grid, ItemDrop.ItemData item, Vector2i pos, out Vector2i __state)
+            {
+                __state = new Vector2i(-1, -1);
                 var player = Player.m_localPlayer;
                 if (player == null || grid == null)
                 {
@@ -1024,25 +1025,36 @@
                         return false;
                     }
                 }
-                // Dragging an equipped item out of the equipment row unequips it. _uiDragUnequip
-                // keeps UnequipItemPatch from moving it to a free slot, so the drop target decides
-                // where it lands.
-                if (drag != null && IsEquipmentPosition(drag.m_gridPos) && !IsEquipmentPosition(pos) && !IsCoinPosition(drag.m_gridPos))
-                {
-                    _uiDragUnequip = true;
-                    try
-                    {
-                        player.UnequipItem(drag, true);
-                    }
-                    finally
-                    {
-                        _uiDragUnequip = false;
+                // Dragging an item out of the equipment row swaps it with the clicked item. A
+                // clicked item that does not fit the column being left is refused, just like a
+                // drop onto an equipment column.
+                if (drag != null && IsEquipmentPosition(drag.m_gridPos) && !IsEquipmentPosition(pos))
+                {
+                    if (item != null && !ItemFitsEquipmentPosition(item, drag.m_gridPos))
+                    {
+                        return false;
+                    }
+                    // Dragging an equipped item out unequips it. _uiDragUnequip keeps
+                    // UnequipItemPatch from moving it to a free slot, so the drop target decides
+                    // where it lands. The column it leaves is handed to the postfix.
+                    if (!IsCoinPosition(drag.m_gridPos))
+                    {
+                        __state = drag.m_gridPos;
+                        _uiDragUnequip = true;
+                        try
+                        {
+                            player.UnequipItem(drag, true);
+                        }
+                        finally
+                        {
+                            _uiDragUnequip = false;
+                        }
                     }
                 }
                 return true;
             }
 
-            private static void Postfix(InventoryGrid grid, Vector2i pos)
+            private static void Postfix(InventoryGrid grid, Vector2i pos, Vector2i __state)
             {
                 var player = Player.m_localPlayer;
                 if (player == null || grid == null)
@@ -1050,14 +1062,25 @@
                     return;
                 }
                 var inv = GridInventoryField?.GetValue(grid) as Inventory;
-                if (inv != player.GetInventory() || !IsEquipmentPosition(pos))
+                if (inv != player.GetInventory())
+                {
+                    return;
+                }
+                // After the drop, an item that ended up in its matching armor column is equipped.
+                // Both the drop target and the column a dragged armor item left are checked.
+                EquipIfFitting(player, inv, pos);
+                EquipIfFitting(player, inv, __state);
+            }
+
+            private static void EquipIfFitting(Player player, Inventory inv, Vector2i pos)
+            {
+                // Coins are skipped.
+                if (!IsEquipmentPosition(pos) || IsCoinPosition(pos))
                 {
                     return;
                 }
                 var item = inv.GetItemAt(pos.x, pos.y);
-                // After the drop, an item that ended up in its matching armor column is equipped.
-                // Coins are skipped.
-                if (item != null && ItemFitsEquipmentPosition(item, pos) && !IsCoinPosition(pos) && !player.IsItemEquiped(item))
+                if (item != null && ItemFitsEquipmentPosition(item, pos) && !player.IsItemEquiped(item))
                 {
                     player.EquipItem(item, true);
                 }
